FilletPolygon gets slower than it should as the rounded outline gains points. Every accepted point reallocates the whole outline and copies all earlier points, so the cost rises with the square of the point count. Outlines with many rounded corners or large radii suffer most, and they create a lot of short-lived garbage along the way. Building an outline should take time roughly proportional to its number of points. Callers must still receive an ordinary array of exactly the right length, holding the same points in the same order, with the same grips.

The cost sits in AddPoint. It takes the outline as a ref array, checks the new point against the last and first entries, and then calls Utils.CopyArray with a fresh array one slot longer. Each accepted point therefore costs one allocation plus a copy of everything collected so far. Apart from the direct write to the first slot, every route to the outline passes through this method: AddArc calls it once per sampled point, AddInnerPoint calls it for the ends of a negative radius, and FilletPolygon calls it for tangent points and plain vertices.

A square with sides of 1000 and a radius of 100 on all four corners shows the effect. Each corner gives 17 points inside the arc and two ends, so 19 points, and the whole outline has 76. The first one lands in the slot that already exists. The other 75 each allocate a new array, of lengths 2 up to 76, and copy 1 up to 75 existing points. That adds up to 2850 point copies and 75 arrays, of which only the last is kept.

The answer is to let the outline grow in a List of PointF while it is being built and turn it into an array once, at the return. Appending then costs constant time on average, and the two near-duplicate checks stay as cheap as they are, because they only look at the first and last entries. For the same square, the list starts with room for 77 points, never has to grow, and is copied once, 76 points, when FilletPolygon returns.

I considered keeping a raw array and doubling it by hand, with a separate count. It would work, but the array and the count would both have to travel by reference through AddArc, AddInnerPoint and AddPoint, and the result would still need trimming. That is what the list already does. Since a list is a reference type, the helpers can also drop the ref on that parameter, which makes the calls a little plainer.

I also considered working out the exact number of points first and allocating once. The duplicate checks get in the way: whether a point is kept depends on the coordinates of those before it, so an exact count means computing the outline twice. A rough starting capacity is enough. I allow 19 for a vertex with a nonzero radius, one for a vertex with none, and one for the starting slot. Sweeps wider than a right angle and radii above 500, which are sampled more finely, can exceed that, and the list then simply grows. Too low an estimate costs a few regrowths, never a wrong result.

The sine and cosine calls in AddArc are the other obvious target. Rotating the previous point by a fixed step would avoid them, but it would accumulate rounding and shift coordinates in the last digits. A point close to the one-unit threshold might then be kept or dropped differently. The task asks for the same points, so the sampling stays exactly as it is and only the storage changes.

One detail needs care. Today the array starts with one element, which is the default PointF at (0,0). When R[0] is zero or positive, that slot is overwritten with the vertex or the first tangent point. When R[0] is negative, nothing overwrites it, because AddInnerPoint appends instead. So a polygon whose first radius is -50 comes back with (0,0) at index 0 and the first arc end at index 1, provided that end is at least one unit from the origin. An empty list would drop that leading point and would also fail inside AddPoint, which reads the first and last entries at once.

That leading origin looks odd to me, and it may well deserve a look of its own. It is still a result that callers get today, and a change meant only for speed is the wrong place to alter it. I therefore seed the list with one default point before vertex 0 is handled. Zero and positive first radii assign to index 0 just as they do on the array, and a negative one appends after it.

At the other end of the method, the list's spare capacity must not leak out. ToArray returns a new array with exactly as many elements as the list holds, so code that takes its bounds from the result sees the same length as before. For four vertices with all radii zero and at least one unit apart, the present code ends with an array of four after three reallocations; the new code reserves five, uses four and returns an array of four.

The public signature does not move. CUnit and CWorkTop both assign the result of FilletPolygon straight to array variables or array elements and pass the grips by ref, so they compile and behave as they do now. The grips are still written through the same ref parameter in AddArc, or taken directly from the vertex when the radius is zero. Everything whose parameter type changes is private.

Two small things follow. The list needs System.Collections.Generic, and once Utils.CopyArray is no longer called, the import of Microsoft.VisualBasic.CompilerServices should have nothing left to serve, which a build will confirm. Information.UBound still supplies N, so Microsoft.VisualBasic itself stays. The summary on AddPoint also says that the array grows by one, which stops being true and has to be reworded.

A test should pin results rather than speed. The rounded square should give 76 points, with each corner's arc between its two tangent points. A polygon with no radii should return its own vertices, and one with a negative first radius should still begin with (0,0). A radius well above 500 is worth including, because it pushes the outline past the reserved room and makes the list grow. In each case the points and grips should equal those that the present code returns, element for element.

@@ -8,9 +8,9 @@
  * other way, turning a cursor position inside a corner into a radius that is capped and rounded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace LORDETRA
 {
@@ -207,10 +207,25 @@
         /// </summary>
         public static PointF[] FilletPolygon(PointF[] Points, float[] R, ref PointF[] Grips)
         {
-            PointF[] Poly = new PointF[1];
-
             int N = Information.UBound(Points, 1);
             float xc = 0, yc = 0, pa = 0, aa = 0;
+
+            // A right-angled corner at 5° takes 19 points, 17 inside the arc and both ends; a
+            // vertex without a radius takes one. Wider sweeps and radii above 500 can need more,
+            // and the list then grows by itself.
+            int Capacity = 1;
+            for (int I = 0; I <= N; I++)
+            {
+                if (R[I] != 0)
+                    Capacity += 19;
+                else
+                    Capacity++;
+            }
+
+            // The first slot must exist before vertex 0 is handled: a zero or positive R[0]
+            // overwrites it, while a negative R[0] appends after it.
+            List<PointF> Poly = new List<PointF>(Capacity);
+            Poly.Add(new PointF());
 
             if (R[0] != 0)
             {
@@ -226,19 +241,19 @@
                 // A negative radius starts and ends the arc |R| along each edge from the vertex
                 // instead of at tangent points.
                 if (R[0] < 0)
-                    AddInnerPoint(ref Poly, p2, p1, Math.Abs(R[0]));
+                    AddInnerPoint(Poly, p2, p1, Math.Abs(R[0]));
                 else
                     Poly[0] = p2;
 
-                AddArc(ref Poly, ref Grips[0], xc, yc, R[0], pa, aa);
+                AddArc(Poly, ref Grips[0], xc, yc, R[0], pa, aa);
 
                 if (R[0] < 0)
-                    AddInnerPoint(ref Poly, p22, p3, Math.Abs(R[0]));
+                    AddInnerPoint(Poly, p22, p3, Math.Abs(R[0]));
                 else
-                    AddPoint(ref Poly, p22);
+                    AddPoint(Poly, p22);
 
                 if (R[0] > 0)
-                    AddPoint(ref Poly, p22);
+                    AddPoint(Poly, p22);
             }
             else
             {
@@ -273,29 +288,29 @@
                     Fillet(p1, ref p2, ref p22, p3, r, ref xc, ref yc, ref pa, ref aa);
 
                     if (r < 0)
-                        AddInnerPoint(ref Poly, p2, p1, Math.Abs(r));
+                        AddInnerPoint(Poly, p2, p1, Math.Abs(r));
                     else //always add arc start
-                        AddPoint(ref Poly, p2);
-
-                    AddArc(ref Poly, ref Grips[I], xc, yc, R[I], pa, aa);
+                        AddPoint(Poly, p2);
+
+                    AddArc(Poly, ref Grips[I], xc, yc, R[I], pa, aa);
 
                     if (r < 0)
-                        AddInnerPoint(ref Poly, p22, p3, Math.Abs(r));
+                        AddInnerPoint(Poly, p22, p3, Math.Abs(r));
                     else
-                        AddPoint(ref Poly, p22);
+                        AddPoint(Poly, p22);
                 }
                 else
                 {
-                    AddPoint(ref Poly, Points[I]);
+                    AddPoint(Poly, Points[I]);
                     Grips[I] = Points[I];
                 }
             }
 
 
-            return Poly;
-        }
-
-        private static void AddArc(ref PointF[] P, ref PointF Grip, float xc, float yc, float r, float startang, float ang)
+            return Poly.ToArray();
+        }
+
+        private static void AddArc(List<PointF> P, ref PointF Grip, float xc, float yc, float r, float startang, float ang)
         {
             float Precise;
             if (r < 500)
@@ -327,7 +342,7 @@
             {
                 PNew.X = (float)(xc + r * Math.Cos(startang + I * DA));
                 PNew.Y = (float)(yc + r * Math.Sin(startang + I * DA));
-                AddPoint(ref P, PNew);
+                AddPoint(P, PNew);
             }
             Grip.X = (float)(xc + r * Math.Cos(startang + ang / 2));
             Grip.Y = (float)(yc + r * Math.Sin(startang + ang / 2));
@@ -337,7 +352,7 @@
         /// Moves Radius from OuterP towards InnerP. With outer (0,0) and inner (10,0), a=-π/2,
         /// giving (Radius, 0).
         /// </summary>
-        private static void AddInnerPoint(ref PointF[] P, PointF OuterP, PointF InnerP, float Radius)
+        private static void AddInnerPoint(List<PointF> P, PointF OuterP, PointF InnerP, float Radius)
         {
             double a = Math.Atan2(OuterP.X - InnerP.X, -OuterP.Y + InnerP.Y);
 
@@ -348,25 +363,23 @@
             P2.X = (float)(OuterP.X - Radius * Math.Sin(a));
             P2.Y = (float)(OuterP.Y + Radius * Math.Cos(a));
 
-            AddPoint(ref P, P2);
+            AddPoint(P, P2);
         }
 
         /// <summary>
         /// Skips a point within 1 unit of the last point or of the first, which keeps the closing
-        /// point from repeating the start; otherwise the array grows by one.
-        /// </summary>
-        private static void AddPoint(ref PointF[] P, PointF PNew)
-        {
-            int A = Information.UBound(P, 1);
-
-            if (modFunctions.Distance(P[A], PNew) < 1)
+        /// point from repeating the start; otherwise the point goes on the end of the list. The
+        /// list must already hold at least one point.
+        /// </summary>
+        private static void AddPoint(List<PointF> P, PointF PNew)
+        {
+            if (modFunctions.Distance(P[P.Count - 1], PNew) < 1)
                 return;
 
             if (modFunctions.Distance(P[0], PNew) < 1)
                 return;
 
-            P = (PointF[])Utils.CopyArray(P, new PointF[A + 1 + 1]);
-            P[A + 1] = PNew;
+            P.Add(PNew);
         }
 
         /// <summary>
